When a contact being added duplicates existing Outlook contacts, the prompt lists each match only as its name, its SMTP address and any WS identifiers. Two contacts with the same name and no e-mail address appear as identical lines, so the user cannot tell which one "Replace this contact" would overwrite. The dialog should show a few more identifying details for whichever duplicate is highlighted: company, job title and business, mobile and home phone numbers. It should say so when a contact has none of these. The buttons and the values callers read back must keep working as they do today.

Today the constructor casts the passed object to an Outlook Items collection and sorts it by LastNameAndFirstName. It then builds one list line per contact. Each line is the name, then the SMTP address resolved through the Redemption wrapper (or "no email address"), then a " WS: id, db" suffix when both stored values are non-empty. Those lines are the only information the user has when choosing "Replace this contact with the WinSearch version". SelectedCIIndex then tells the caller which sorted item to replace.

The gap shows up in the common case of duplicates that share a name and have no resolvable address. Take two contacts called Smith, Jane, neither with an e-mail address or WS identifiers. Both produce exactly "Smith, Jane (no email address)". The user has to pick one, and the choice decides which Outlook contact gets moved to the conflicts folder. Yet nothing on the form tells the two apart. The duplicate check in this prompt covers the name as well as the address, as label1 says, so same-name entries are something the dialog has to handle.

Packing more into each line is the obvious shortcut. The list box is only 320 pixels wide and 69 high, and lines already run long once the WS suffix is added. Company and three phone numbers on the same line would be cut off and much harder to scan. A small read-only details area under the list, showing fields for the highlighted entry only, keeps the list readable and still gives enough to choose.

The details have to come from the same ContactItem the line was built from. The simplest safe approach is to build each entry's detail text in the constructor loop while ci is in hand, and keep it in a collection parallel to the list items. I store it in a System.Collections.ArrayList field, fully qualified the same way the file already qualifies StringBuilder, so no new using directive is needed. The alternative is to index back into iDupContacts on every selection change. That would mean Outlook calls from a UI event and relies on the sort still holding, and I would rather not touch the object model after construction.

The fields I read are CompanyName, JobTitle, BusinessTelephoneNumber, MobileTelephoneNumber and HomeTelephoneNumber. They are plain string properties on ContactItem. The file already reads LastNameAndFirstName straight from ci, and only the e-mail address goes through the Redemption wrapper, so these are read directly in the same style. A small static helper appends "Label: value" on its own line only when the value is non-empty, so blank fields do not leave "Company: " lines. If nothing is appended at all, the detail text becomes "No company or phone details", so an empty pane never looks like a failure.

Order matters for keeping the two collections aligned. I add the detail string just before the list line, after every Outlook read for that contact has succeeded. If any property read throws, the existing catch logs it. At that point both collections hold the same prefix of entries, and index i in the list still matches index i in the details. The selection handler also checks the index against the details count before using it, and shows an empty pane for -1 or anything out of range.

The display is driven by the list box's SelectedIndexChanged event, wired in InitializeComponent next to the list's other settings. The constructor already sets SelectedIndex to 0 when there is at least one entry, which raises the event, so the first contact's details appear as soon as the dialog opens. When the list is empty, no selection is made and the pane keeps its empty text.

For the layout I add a multiline, read-only textbox with a vertical scroll bar at (98, 182), 320 by 40. That puts it directly under the list, which ends at y 177, with the same left edge and width. To make room, the Note label and label3 move from y 180 to 228, the four buttons move from 218 to 266, and the client height grows from 254 to 302. That is a uniform 48-pixel shift. label3 still ends above the buttons, at 256, with the same gap below it as before. TabStop is off, as on dfFolderName, so tabbing between the radio buttons, list and buttons behaves as before.

The new control is added to Controls alongside the others, next to the Note label. It gets TabIndex 13, one past the highest the designer has assigned. I keep the edits in the designer region in the designer's own style, with comment banners and alphabetical property assignments, so the designer can still round-trip the form.

Nothing callers use changes. The constructor signature, TotalIDsToBeProcessed, UpdateSelected and SelectedCIIndex are untouched. The button DialogResults stay Cancel, No, Ignore and Yes. The list lines keep exactly their current text, so the index-plus-one mapping back to the sorted Items still holds. The sync code that builds the form with a ref object, sets the two properties and reads SelectedCIIndex + 1 keeps working. The test that only checks the form's type is unaffected. The only visible differences are the taller window and the new pane.

Here is the example under the new code. Suppose the first Smith, Jane has job title "Buyer" and mobile "555-0100", and the second has only a home number "555-0199". The lines are still identical. Highlighting the first shows "Job title: Buyer" and "Mobile phone: 555-0100" on two lines. Highlighting the second shows "Home phone: 555-0199". A contact with none of the five fields shows "No company or phone details". Under the current code, all three cases show nothing beyond the list line.

One edge case is Outlook returning null rather than an empty string for an unset property. The helper treats null and empty the same, matching how the constructor already checks primEmail and wsid. Another is very long values or all five fields filled. The pane is multiline with a scroll bar, so lines beyond what its 40-pixel height shows are not cut off, and the user can scroll.

The header comment says the constructor adds one line per contact and describes what each line holds. I extend it to mention the per-entry details shown for the highlighted duplicate, so it stays accurate. The catch comment about showing whatever lines were added before an error stays true, because the details collection is filled in step with the list.

A test should build the form over an Items collection with two same-named contacts that differ only in phone or company. It should check that the list lines are identical and that changing SelectedIndex updates the details text to the matching values. It should also cover a contact with no details, which gives the fallback text. Finally it should confirm that with an empty collection SelectedCIIndex is still -1 and the pane is empty.

@@ -2,7 +2,9 @@
  * Shows a modal prompt that lists existing Outlook contacts which duplicate one being added, and
  * reports the user's choice back to the caller. The constructor takes an Outlook Items collection,
  * shows its parent folder's name, sorts the items by name and adds one line per contact with its
- * SMTP address and any stored WS identifiers. It also activates a shared activation context, which
+ * SMTP address and any stored WS identifiers. For each line it also keeps the contact's company,
+ * job title and phone numbers, which are shown under the list for whichever duplicate is
+ * highlighted. It also activates a shared activation context, which
  * the Closed handler deactivates with the same cookie. Callers set TotalIDsToBeProcessed before
  * showing the form, then read the button's DialogResult, UpdateSelected and SelectedCIIndex.
  */
@@ -29,7 +31,14 @@
 		private System.Windows.Forms.Button pbYes;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label Note;
+		private System.Windows.Forms.TextBox dfDupDetails;
 		private Microsoft.Office.Interop.Outlook.Items iDupContacts;
+
+		/// <summary>
+		/// Detail text for each list line, in the same order as lbDupsList.Items, so a list index
+		/// is also an index here.
+		/// </summary>
+		private System.Collections.ArrayList dupDetails = new System.Collections.ArrayList();
 
 
 		/// <summary>
@@ -99,8 +108,24 @@
 					{
 						lbContactName.AppendFormat(" WS: {0}, {1}", wsid, wsdb);
 					}
+					// Collect the fields shown under the list for the highlighted duplicate. They
+					// are read here, while ci is in hand, so selection changes never call Outlook.
+					System.Text.StringBuilder dupDetail = new System.Text.StringBuilder(512);
+					AppendDetail(dupDetail, "Company", ci.CompanyName);
+					AppendDetail(dupDetail, "Job title", ci.JobTitle);
+					AppendDetail(dupDetail, "Business phone", ci.BusinessTelephoneNumber);
+					AppendDetail(dupDetail, "Mobile phone", ci.MobileTelephoneNumber);
+					AppendDetail(dupDetail, "Home phone", ci.HomeTelephoneNumber);
+					if (dupDetail.Length == 0)
+					{
+						dupDetail.Append("No company or phone details");
+					}
+					// The detail is stored just before its line so both collections always hold
+					// the same entries, even if a later contact throws.
+					dupDetails.Add(dupDetail.ToString());
 					lbDupsList.Items.Add(lbContactName.ToString());
 					lbContactName = null;
+					dupDetail = null;
 					repsci = null;
 					ci = null;
 				}
@@ -152,6 +177,7 @@
 			this.pbYes = new System.Windows.Forms.Button();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.Note = new System.Windows.Forms.Label();
+			this.dfDupDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -206,10 +232,23 @@
 			this.lbDupsList.Name = "lbDupsList";
 			this.lbDupsList.Size = new System.Drawing.Size(320, 69);
 			this.lbDupsList.TabIndex = 5;
+			this.lbDupsList.SelectedIndexChanged += new System.EventHandler(this.lbDupsList_SelectedIndexChanged);
+			// 
+			// dfDupDetails
+			// 
+			this.dfDupDetails.Location = new System.Drawing.Point(98, 182);
+			this.dfDupDetails.Multiline = true;
+			this.dfDupDetails.Name = "dfDupDetails";
+			this.dfDupDetails.ReadOnly = true;
+			this.dfDupDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.dfDupDetails.Size = new System.Drawing.Size(320, 40);
+			this.dfDupDetails.TabIndex = 13;
+			this.dfDupDetails.TabStop = false;
+			this.dfDupDetails.Text = "";
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(120, 180);
+			this.label3.Location = new System.Drawing.Point(120, 228);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(298, 28);
 			this.label3.TabIndex = 6;
@@ -220,7 +259,7 @@
 			// 
 			this.pbCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.pbCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbCancel.Location = new System.Drawing.Point(336, 218);
+			this.pbCancel.Location = new System.Drawing.Point(336, 266);
 			this.pbCancel.Name = "pbCancel";
 			this.pbCancel.Size = new System.Drawing.Size(72, 23);
 			this.pbCancel.TabIndex = 7;
@@ -230,7 +269,7 @@
 			// 
 			this.pbSkip.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.pbSkip.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbSkip.Location = new System.Drawing.Point(256, 218);
+			this.pbSkip.Location = new System.Drawing.Point(256, 266);
 			this.pbSkip.Name = "pbSkip";
 			this.pbSkip.Size = new System.Drawing.Size(72, 23);
 			this.pbSkip.TabIndex = 8;
@@ -240,7 +279,7 @@
 			// 
 			this.pbYesToAll.DialogResult = System.Windows.Forms.DialogResult.Ignore;
 			this.pbYesToAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbYesToAll.Location = new System.Drawing.Point(176, 218);
+			this.pbYesToAll.Location = new System.Drawing.Point(176, 266);
 			this.pbYesToAll.Name = "pbYesToAll";
 			this.pbYesToAll.Size = new System.Drawing.Size(72, 23);
 			this.pbYesToAll.TabIndex = 9;
@@ -250,7 +289,7 @@
 			// 
 			this.pbYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.pbYes.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.pbYes.Location = new System.Drawing.Point(96, 218);
+			this.pbYes.Location = new System.Drawing.Point(96, 266);
 			this.pbYes.Name = "pbYes";
 			this.pbYes.Size = new System.Drawing.Size(72, 23);
 			this.pbYes.TabIndex = 10;
@@ -267,7 +306,7 @@
 			// 
 			// Note
 			// 
-			this.Note.Location = new System.Drawing.Point(80, 180);
+			this.Note.Location = new System.Drawing.Point(80, 228);
 			this.Note.Name = "Note";
 			this.Note.Size = new System.Drawing.Size(38, 12);
 			this.Note.TabIndex = 12;
@@ -277,7 +316,8 @@
 			// FormDupsDetected
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(432, 254);
+			this.ClientSize = new System.Drawing.Size(432, 302);
+			this.Controls.Add(this.dfDupDetails);
 			this.Controls.Add(this.Note);
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.pbYes);
@@ -317,6 +357,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored details for the highlighted duplicate, or clears the pane when nothing
+		/// is selected or the index has no stored details.
+		/// </summary>
+		private void lbDupsList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int idx = lbDupsList.SelectedIndex;
+			if (idx >= 0 && idx < dupDetails.Count)
+			{
+				dfDupDetails.Text = (string)dupDetails[idx];
+			}
+			else
+			{
+				dfDupDetails.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Appends "label: value" on its own line, skipping values that are null or empty.
+		/// </summary>
+		private static void AppendDetail(System.Text.StringBuilder sb, string label, string value)
+		{
+			if (value == null || value == string.Empty)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.Append(Environment.NewLine);
+			}
+			sb.AppendFormat("{0}: {1}", label, value);
+		}
+
 		#region Public Accessors
 
 		/// <summary>
